When a DataTable cell cannot be converted into its property, ToCollection throws a bare FormatException, InvalidCastException or OverflowException. The error does not say which column, row or property failed, so a bad value in a wide result set is hard to find. The error should name them and keep the original exception. Callers that catch the old exception types will now receive InvalidOperationException instead.

For every non-null cell with a matching property, ToCollection either parses text into a Guid, calls ToString for string properties, or passes a value not already of the property's type to Convert.ChangeType. It then calls property.SetValue. Any of these steps can fail. Guid.Parse throws FormatException on malformed text. Convert.ChangeType throws InvalidCastException, FormatException or OverflowException. SetValue throws ArgumentException when the types still do not match. These exceptions reach the caller as they are, and their messages say nothing about the column name, the row or the target property. For example, a column "Id" holding the string "abc" that maps to a Guid property gives only the generic Guid format message.

I wrap the conversion and SetValue in a try block. When one of those four exception types is caught, I throw an InvalidOperationException that names the property, its underlying type, typeof(T), the column, the row index, and the raw cell value with its type. The original exception is passed as the inner exception, so nothing is lost. I use the underlying type from Nullable.GetUnderlyingType so that a Guid? property shows as Guid and not Nullable`1. The row index comes from result.Count. Every earlier row has been added to result by this point, so the count is the zero-based index of the current row, and I don't need a separate counter. For the raw value in the message I read row[column] rather than value, because value may already have been reassigned. I rethrow every other exception untouched, for example a TargetInvocationException from a setter that throws, so that only conversion problems get the new wrapping. I use string.Format and an is-check inside the catch, which matches the plain style of the file.

With the example above, the new error reads "Cannot fill property Id (Guid) of X from column 'Id' in row 0: value 'abc' of type String." A decimal 7.0 going into an int property still converts silently to 7, the same as today. The comment above the conversion and the method summary both have to describe the new exception.

A test should feed a one-row table with an invalid Guid string. It should assert InvalidOperationException, a message that contains the column name and "row 0", and a FormatException as the InnerException. A second case should check that valid rows still fill their properties and that DBNull still leaves the default value.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// One T per row; each column fills the property of the same name (any case).
+        /// One T per row; each column fills the property of the same name (any case). A cell that
+        /// cannot be converted throws an InvalidOperationException naming the column and the
+        /// zero-based row, with the original error as InnerException.
         /// </summary>
         public static IEnumerable<T> ToCollection<T>(this DataTable table) where T : new()
         {
@@ -136,14 +138,28 @@
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     // A Guid held as text is parsed, and any value becomes a string through
                     // ToString. Other mismatches go through Convert.ChangeType, e.g. a decimal
-                    // cell into an int property; a value that cannot convert throws.
-                    if (type == typeof(Guid) && !(value is Guid))
-                        value = Guid.Parse(value.ToString());
-                    else if (type == typeof(string))
-                        value = value.ToString();
-                    else if (!type.IsInstanceOfType(value))
-                        value = Convert.ChangeType(value, type);
-                    property.SetValue(item, value);
+                    // cell into an int property; a value that cannot convert throws an
+                    // InvalidOperationException that names the column and row and wraps the
+                    // original error. The row index is result.Count, as earlier rows are added.
+                    try
+                    {
+                        if (type == typeof(Guid) && !(value is Guid))
+                            value = Guid.Parse(value.ToString());
+                        else if (type == typeof(string))
+                            value = value.ToString();
+                        else if (!type.IsInstanceOfType(value))
+                            value = Convert.ChangeType(value, type);
+                        property.SetValue(item, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                            throw;
+                        var raw = row[column];
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot fill property {0} ({1}) of {2} from column '{3}' in row {4}: value '{5}' of type {6}.",
+                            property.Name, type.Name, typeof(T).Name, column.ColumnName, result.Count, raw, raw.GetType().Name), ex);
+                    }
                 }
                 result.Add(item);
             }
